Files that begin with a byte order mark are mishandled on opening. Big-endian UTF-16 text comes out as unrelated characters. An HTML page with a UTF-8 or UTF-16 mark is not recognised by its content, nor is RTF or PDF behind a UTF-8 mark, so under a misleading name it opens as raw source. A file with a UTF-8 mark that is not valid UTF-8 shows the mark as three stray letters. Marked files should be recognised and read by what they hold, with no trace of the mark. Files without a mark must open as before.

There are two spots that care about byte order marks, and each gets them wrong in its own way. Sniff turns the first bytes into a string with Encoding.ASCII and then trims a list of characters that includes U+FEFF and the three Latin-1 letters EF, BB and BF. ASCII decoding replaces every byte above 7F with a question mark, so none of those characters can ever be in the string. The trimming states the right intention and does nothing.

Take a page whose bytes are EF BB BF followed by `<html>`. Under the present lines the string starts with `???<html>`, none of the StartsWith tests match, and Sniff returns null. If that page is named page.txt, the name then probably decides and the user sees markup. With the mark recognised and skipped, the string starts with `<html>` and the answer is ".html", the same as for the identical page without a mark.

ReadText has the other fault. It tries strict UTF-8, and when that throws it checks for either UTF-16 mark, but decodes both with Encoding.Unicode, which is little-endian. The bytes FE FF 00 48 00 69 spell "Hi" in big-endian order; today they become U+FFFE, U+4800 and U+6900, and the trim does not even remove the first, because it looks for U+FEFF. Choosing Encoding.BigEndianUnicode for that mark gives "Hi".

I could patch each spot separately: swap ASCII for Latin-1 in Sniff so the trim list starts working, and split the condition in ReadText. That would fix the UTF-8 case, but a UTF-16 page would still reach the comparisons with a zero byte between its letters. Both methods are asking the same question, namely which encoding the opening bytes announce and how long the announcement is, so I prefer one small private helper that answers it. The framework's own Preamble values for UTF-8 and the two UTF-16 encodings supply the bytes, which leaves no hand-written constants to get out of step.

Recognising UTF-16 in Sniff needs one restraint. HTML is handled as text, so a UTF-16 page can be reported as ".html" and then decoded properly. RTF and PDF are byte formats, and their readers probably open the file themselves and expect single-byte signatures. Announcing a UTF-16 file as either would send it to a reader that is unlikely to cope, so those two tests apply only when the mark is not UTF-16, and such a file keeps returning null. Behind a UTF-8 mark they do match, which is what the old trim list was after. Whether both readers step over three leading bytes still has to be checked, though a file correctly named .rtf or .pdf probably reaches them with its mark already.

In ReadText a UTF-16 mark can settle the matter at once, before UTF-8 is tried. That changes nothing for little-endian files: FF is never valid in UTF-8, so they always ended up in the fallback anyway. A UTF-8 mark I treat as a claim rather than proof. The strict decode stays, and Latin-1 still catches what fails, but both start after the mark. The bytes EF BB BF 43 61 66 E9 currently give "ï»¿Café", since the lone E9 forces the fallback over the whole array; starting at offset 3 gives "Café".

Short files need no special care. The prefix test simply fails when there are fewer bytes than the mark, and a file that holds only a mark decodes to an empty string. The 512-byte head may cut a character in half at its end, but only the beginning is compared, so a replacement character there is harmless. Without a mark the helper answers null and zero, so Sniff still decodes as ASCII from the first byte and ReadText still goes from strict UTF-8 to Latin-1.

Tests should pin the three byte sequences above, a UTF-16 page in each byte order sniffed as ".html", a UTF-16 text beginning with the RTF signature still giving null, and unmarked UTF-8 and Latin-1 text coming back unchanged. The batch conversion and the window's open path both call Sniff too, so they pick up the better answer without any change of their own.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>The kind of file by its content (".docx", ".odt", ".epub", ".rtf", ".pdf", ".doc", ".html"),
-    /// whatever its name says; null when the content does not tell.</summary>
+    /// whatever its name says; null when the content does not tell. A byte order mark in front of the
+    /// content is passed over.</summary>
     public static string? Sniff(string path)
     {
         byte[] head = new byte[512];
@@ -92,12 +93,26 @@
             return null;
         }
         if (n >= 8 && head[0] == 0xD0 && head[1] == 0xCF && head[2] == 0x11 && head[3] == 0xE0) return ".doc";
-        string start = Encoding.ASCII.GetString(head, 0, n).TrimStart('\uFEFF', ' ', '\t', '\r', '\n', '\u00EF', '\u00BB', '\u00BF');
-        if (start.StartsWith("{\\rtf", StringComparison.Ordinal)) return ".rtf";
-        if (start.StartsWith("%PDF-", StringComparison.Ordinal)) return ".pdf";
+        var (marked, skip) = ByteOrderMark(head.AsSpan(0, n));
+        string start = (marked ?? Encoding.ASCII).GetString(head, skip, n - skip).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        // RTF and PDF are formats of single bytes, so a text in UTF-16 is neither, whatever it spells.
+        if (marked is not UnicodeEncoding)
+        {
+            if (start.StartsWith("{\\rtf", StringComparison.Ordinal)) return ".rtf";
+            if (start.StartsWith("%PDF-", StringComparison.Ordinal)) return ".pdf";
+        }
         if (start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
             return ".html";
         return null;
+    }
+
+    /// <summary>The encoding named by the byte order mark these bytes begin with, and the mark's length;
+    /// null and 0 when they begin with none.</summary>
+    private static (Encoding? Marked, int Length) ByteOrderMark(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            if (bytes.StartsWith(encoding.Preamble)) return (encoding, encoding.Preamble.Length);
+        return (null, 0);
     }
 
     /// <summary>Reads a document of any kind Load knows. The content decides over the name, so a Word
@@ -182,18 +197,17 @@
         finally { try { File.Delete(tmp); } catch { } }
     }
 
-    /// <summary>Text in UTF-8 (with or without its mark), else in the system's legacy encoding, read as Latin-1.</summary>
+    /// <summary>Text in UTF-16 when its mark says so (in either byte order), else in UTF-8 (with or without
+    /// its mark), else in the system's legacy encoding, read as Latin-1. The mark is never part of the text.</summary>
     private static string ReadText(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
-        try { return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF'); }
-        catch (DecoderFallbackException)
-        {
-            // A UTF-16 file carries its byte order mark; anything else undecodable is taken as Latin-1.
-            if (bytes.Length >= 2 && (bytes[0] == 0xFF && bytes[1] == 0xFE || bytes[0] == 0xFE && bytes[1] == 0xFF))
-                return Encoding.Unicode.GetString(bytes).TrimStart('\uFEFF');
-            return Encoding.Latin1.GetString(bytes);
-        }
+        var (marked, skip) = ByteOrderMark(bytes);
+        int length = bytes.Length - skip;
+        if (marked is UnicodeEncoding) return marked.GetString(bytes, skip, length).TrimStart('\uFEFF');
+        // A UTF-8 mark does not prove the rest is UTF-8; what cannot be decoded is taken as Latin-1.
+        try { return new UTF8Encoding(false, true).GetString(bytes, skip, length).TrimStart('\uFEFF'); }
+        catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes, skip, length); }
     }
 
     /// <summary>One paragraph per line; tabs stay tabs, a form feed is a page break.</summary>
